The DPCM demodulator diagram overwrites its five decoder values every time new data arrives. While data is streaming, nobody can stop on one set of values long enough to read the hex and binary parts together or copy them down. Please let the user freeze the displayed values with Ctrl+H and release them with the same keys. The diagram background should turn light grey while frozen, so stale values are not taken for live ones. On release, the most recent values received in the meantime should appear at once. Without a freeze, updates behave as they do now.

UpdateValues takes a DpcmData, writes its contents into the diagram texts and ends with RefreshThreadSafe. Nothing stands between the arrival of data and the overwriting of the texts, so the diagram always shows the last sample and only for as long as the next one takes to arrive. For TB1 the method starts with the hex text in MultiText_62, and for TB5 it finishes with binary parts in MultiText_87 and MultiText_92. Reading those pieces as one value needs them to stay put for a moment, and the document offers no way to ask for that.

The freeze belongs in this document rather than in whatever supplies the data. The module form calls UpdateValues with a DpcmData cast from the first element of its data array, and it should not need to know whether somebody is reading the diagram. Stopping the acquisition would also freeze the values, but it would probably affect other views of the same data. So I keep UpdateValues public with the same signature, turn the existing body into a private WriteValues, and let UpdateValues decide whether a sample goes to the texts or is set aside.

While the hold is on, UpdateValues stores the sample in mPendingData, sets mHasPendingData and returns without writing or refreshing. Only the newest sample is kept: the diagram shows a current state, not a history, so a queue would grow for nothing and replay stale values on release. I use a separate flag instead of testing mPendingData for null, because the flag also works if DpcmData turns out to be a value type. If it is a class whose instances are reused between updates, the stored reference would show the later contents; for a "latest values" display that is tolerable, but it is worth checking.

Take three samples whose TB5 is 0x12, 0x34 and 0x56, with Ctrl+H pressed after the first. Under the present lines the keys do nothing here, and the TB5 texts go through all three values, ending on 0x56. Under the new lines they stay on 0x12 while the other two samples arrive; 0x34 is replaced in mPendingData by 0x56, and the second Ctrl+H writes 0x56. If nothing arrives during the hold, mHasPendingData is false, release writes nothing, and the texts still show 0x12, which is still the latest sample.

Threads need care. RefreshThreadSafe exists because updates may come from off the UI thread, while the keystroke is handled on it. Without a lock, a release could write the pending sample just after a newer one had reached the texts, leaving the older one on display. Both UpdateValues and ToggleValueHold therefore do their check and their writing under mHoldLock. The refreshes stay outside the lock, so a repaint never makes the data thread wait. Setting the texts inside the lock should not wait on the UI thread, since the data thread probably writes them directly today, but that assumption deserves a look.

For the trigger I override ProcessCmdKey, which sees the key combination whichever child control has the focus. A context menu entry would be easier to discover, but it would probably need a new entry with its own translated text in resources outside this class. Everything other than Ctrl+H goes on to the base method. Keeping the keys pressed makes Windows repeat the key-down message, which would flip the hold back and forth, so I ignore repeats by testing the previous-state bit of LParam, while still treating the key as handled.

A frozen diagram that looks live would be worse than no freeze at all, so the panel background turns LightGray during the hold and goes back to LightCyan afterwards. LightCyan should match the colour the panel is given at set-up; if that ever changes, this place has to follow. The opening comment also describes what UpdateValues does, so it has to mention the hold.

A test should pin down that samples passed during a hold leave the texts alone, that release shows the last of them rather than the first, and that a release with no pending sample changes no text. It should also hold, release and hold again, to confirm that an already displayed sample is not written a second time over a newer one. Without any hold, every call to UpdateValues must still write its sample and refresh.

@@ -6,7 +6,8 @@
  * interactive rectangle flips the setting between normal and skip, and when the setting raises
  * SettingChanged, OnSettingChanged redraws the diagram. UpdateValues writes five decoder values
  * into diagram texts and refreshes through RefreshThreadSafe, which may be called off the UI
- * thread.
+ * thread. Ctrl+H holds the displayed values: while held, UpdateValues only keeps the newest data,
+ * which is shown when the hold is released.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 {
 	public class DpcmDemodulatorDocument : TpDrawingCmDocument, ITranslatableContainer{
 		private System.ComponentModel.IContainer components;
+
+		// State of the value hold. mHoldLock guards it, since UpdateValues may run off the UI thread.
+		private readonly object mHoldLock = new object();
+		private bool mValuesHeld = false;
+		private bool mHasPendingData = false;
+		private DpcmData mPendingData;
 
 		public DpcmDemodulatorDocument() : base(MelvoTo.GetApp().CurrentModule.AcqFactory) {
 			LVCommonSettings settings = MelvoTo.GetApp().CurrentModule.Settings;
@@ -129,7 +136,7 @@
 		/// Each of TB1 to TB5 fills three texts: the hex value, the high binary part and the low
 		/// binary part. The object IDs are not consecutive, so each group is listed explicitly.
 		/// </summary>
-		public void UpdateValues(DpcmData data)
+		private void WriteValues(DpcmData data)
 		{
 			LVHexBinDisplay hexDpcmDecoderTB1 = new LVHexBinDisplay(data.DpcmDecoderTB1);
 			((LVMultiText)GetObject("MultiText_62")).Text =hexDpcmDecoderTB1.GetHexValue();
@@ -155,7 +162,21 @@
 			((LVMultiText)GetObject("MultiText_82")).Text =hexDpcmDecoderTB5.GetHexValue();
 			((LVMultiText)GetObject("MultiText_87")).Text =  hexDpcmDecoderTB5.GetHighBin();
 			((LVMultiText)GetObject("MultiText_92")).Text =  hexDpcmDecoderTB5.GetLowBin();
-
+		}
+
+		/// <summary>
+		/// Shows the given decoder values, or only keeps them for later while the display is held.
+		/// </summary>
+		public void UpdateValues(DpcmData data)
+		{
+			lock (mHoldLock){
+				if (mValuesHeld){
+					mPendingData = data;
+					mHasPendingData = true;
+					return;
+				}
+				WriteValues(data);
+			}
 			RefreshThreadSafe();
 		}
 
@@ -180,6 +201,32 @@
 		#endregion	
 		
 		#region Events
+		/// <summary>
+		/// Holds or releases the displayed values. The background is grey while they are held, and
+		/// the newest data received during the hold is written on release.
+		/// </summary>
+		private void ToggleValueHold(){
+			lock (mHoldLock){
+				mValuesHeld = !mValuesHeld;
+				if (!mValuesHeld && mHasPendingData){
+					mHasPendingData = false;
+					WriteValues(mPendingData);
+				}
+			}
+			this.mSchemasDisplayPanel.BackColor = mValuesHeld ? Color.LightGray : Color.LightCyan;
+			this.Refresh();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H)){
+				// Bit 30 is set on auto-repeat, which must not flip the hold again.
+				if (((long)msg.LParam & 0x40000000) == 0)
+					this.ToggleValueHold();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void PrepareTps(){
 			base.PrepareTps();
 
